The method that draws the choice numbers leaves no trace of what it drew or which clashes it redrew, so a wrong or repeated choice in play, or a seeded test run, cannot be traced. Each call should log the first draws and the final values.

GenerateNum fills the nine Questions values and the nine ExtraQuestions values with random.Next(0, 30). It then redraws clashes until each main triple and its extra triple hold six different numbers. The whole job is silent. Once the loops finish, the first draws are gone. Nothing shows whether a value was kept or redrawn, or how the groups ended up. Tests swap in a seeded generator, for example new Random(20), so a run can be repeated exactly. Even so, someone reading the console cannot see what the draws were. That is the diagnostic gap.

I want one log line per call that pairs each main triple with its extra triple, since those six-number groups are what the method guarantees. I take a snapshot of the values right after the eighteen first draws and before any redraw loop runs, and print it next to the final values at the end of the method. A small private static helper builds the text, so the snapshot and the summary use the same layout. I don't log inside each while loop. That would mean changing fifteen near-identical blocks and spreading one call's story across many lines. Comparing the two snapshots already shows every value that changed.

Take a first draw where a = 7 and b = 7. Today b is redrawn until it differs from a, say to 12, and nothing is printed. With the change, the call logs a line where the first group reads (7,7,…) under first draws and (7,12,…) under final. If no value clashed, the two halves are identical, which is also useful to know. The redraw loops, their order and the final values are not touched. The helper only reads the statics, once before the redraw loops and once after them.

Debug.Log comes from UnityEngine, which the file already imports, so no new import is needed. Callers will see one console line per call to GenerateNum. The game probably calls it once per round setup, so this should not flood the log. A test could seed the generator, call GenerateNum, and check for the expected log message for that seed.

@@ -39,6 +39,9 @@
         ExtraQuestions.p = random.Next(0, 30);
         ExtraQuestions.r = random.Next(0, 30);
         ExtraQuestions.s = random.Next(0, 30);
+
+        // Remember the first draws so the summary at the end shows which values were redrawn.
+        string firstDraws = DescribeDraws();
 
         
         // This is rejection sampling: b is redrawn until it differs from a. If a = 7 and b = 7,
@@ -172,5 +175,15 @@
                 ExtraQuestions.s = random.Next(0, 30);
             }
         }
+
+        Debug.Log("GenerateNum: first draws " + firstDraws + " -> final " + DescribeDraws());
+    }
+
+    // Lists each main triple next to its extra triple, the six-number groups that must stay distinct.
+    private static string DescribeDraws()
+    {
+        return "(" + Questions.a + "," + Questions.b + "," + Questions.c + ")+(" + ExtraQuestions.j + "," + ExtraQuestions.k + "," + ExtraQuestions.l + ") "
+            + "(" + Questions.d + "," + Questions.e + "," + Questions.f + ")+(" + ExtraQuestions.m + "," + ExtraQuestions.n + "," + ExtraQuestions.o + ") "
+            + "(" + Questions.g + "," + Questions.h + "," + Questions.i + ")+(" + ExtraQuestions.p + "," + ExtraQuestions.r + "," + ExtraQuestions.s + ")";
     }
 }
